A new sales bill starts with MemberId, OperId, CategoryId and SourceBillId at 0, not null. SourceBillNo starts as a fixed two-character placeholder. So a plain null or empty check reports a member, operator, category or source bill that was never set. Callers need a reliable way to ask whether each of these is present, treating 0 and the starting placeholder as "not set". When a cashier takes a member off a bill, the bill should also be able to drop every member detail and member-derived setting in one step. Today each field has to be reset by hand, and it is easy to miss one.

BillInfo is a plain data holder. Every property writes and reads its backing field and nothing else. The interesting part is in the initializers. `_sourcebillid`, `_operid`, `_memberid` and `_categoryid` are `Nullable<long>` fields that start at `0L`, so on a fresh bill `HasValue` is true. The comment over that block already warns that a null check will not notice an unset reference. `_sourcebillno` starts as `"’‘"`, and its own comment says a null-or-empty test on a fresh bill returns false. The class documents the trap but gives callers nothing to avoid it, so every caller has to know that 0 and that placeholder mean "unset".

The result is easy to show. On `new BillInfo()`, `MemberId != null` is true and `MemberId.HasValue` is true, so code written the obvious way thinks a member is attached. `string.IsNullOrEmpty(SourceBillNo)` is false, so the same code thinks the bill refers back to an original bill. OperId and CategoryId behave the same way. The meaning of "not set" is fixed by this class's initializers, so this class should also answer whether a reference is set.

I want four query methods: `HasSourceBill()`, `HasOperator()`, `HasMember()` and `HasCategory()`. I considered switching the initializers to null so the ordinary null check works. That changes what a new bill holds, and the persistence layer and anything reading `MemberId.Value` probably rely on getting 0. It would also change what a serialized new bill carries. I also considered bool properties such as `IsMemberSet`. But a public read-only property can end up in the output of serializers that map by property name, and the file already pays attention to that kind of mapping with its `addTime` note. Methods carry no state and add no fields, so the `[Serializable]` shape of the object stays exactly as it is.

For the three id checks the rule is `HasValue && Value > 0`. Zero is the starting value and means unset. Null means unset too, for a caller who assigns null explicitly. I also treat negative ids as unset, since database ids are probably positive and a negative one can only be a bad value. So `MemberId = null` gives `HasMember()` false, `MemberId = 0` gives false, and `MemberId = 17` gives true.

`HasSourceBill()` needs more thought. SourceBillId is documented as 原单据ID（暂时无用）, meaning currently unused. SourceBillNo is the field that really identifies the original bill. The method therefore returns true when SourceBillId is above 0, so it keeps working if the id comes into use later. Otherwise it looks at the number. Null, empty, and the exact starting placeholder mean no source bill. Any other text counts, as long as it is not blank after trimming. For a fresh bill the answer is false. With SourceBillNo = "XS0001" it is true. With SourceBillNo = "   " it is false. With SourceBillId = 5 and the number left at its placeholder it is true.

To compare against the placeholder, I move the literal into a private constant that the field initializer and the check both use. The character sequence stays exactly as it is, and the starting value of the field does not change. The check cannot drift from the initializer if someone changes one later. The constant is private because it describes internal starting state, not a code the outside world should build on. I use `IsNullOrEmpty` plus `Trim().Length` instead of `IsNullOrWhiteSpace` so the code does not depend on a newer framework than the rest of the class needs.

I place each `Has…` method right after the property it reads, in the same tab-indented, brace-on-its-own-line style as the rest of the file. Someone reading OperId or MemberId then sees the presence check beside it. OperId and MemberId sit next to each other, so their two methods end up close together.

The second need is detaching a member. A bill can carry a member, and along with it the member code, card number, name, phone and birthday. It also carries the member category's id, code and name, and category-driven settings: the scheme (N no discount, Q store-wide discount by receipt, P whole-bill discount with a per-item minimum), the whole-bill DiscountRate, IsCountScore, and AccountScore for this sale. Removing a member today means resetting about a dozen fields. If one is missed, the bill keeps the removed member's discount or score eligibility while claiming no member.

`ClearMember()` returns all of these to the values a new bill starts with. MemberId and CategoryId go to 0L. The strings that start null go back to null. AccountScore and DiscountRate go to 0. Scheme and IsCountScore go to "N". Matching the initializers exactly means `HasMember()` and `HasCategory()` return false afterwards, and a cleared bill is indistinguishable from a fresh one in those fields. I write to the fields directly, since the property setters do nothing beyond that.

What `ClearMember()` leaves alone matters as much. It does not touch SaleMoney, YingShou, ZheKou, MoLing or ZhaoLing. The class deliberately never derives amounts from one another, and recalculating totals is the caller's job, which probably depends on line items this header does not hold. IsSaving also stays: its description (已结算Y正常销售N节省金额) ties it to settlement state, not to the member. The bill's identity fields, operator, source bill, WxSheetNo, addTime and OrderNum stay too. The method's doc comment says that amounts must be worked out again by the caller, so nobody expects the totals to follow.

Some comments have to change with this. The block comment over the nullable ids is still true about null checks, but it should point readers to the new methods that treat 0 as unset. The SourceBillNo field comment should say that `HasSourceBill()` recognises the starting value. The header says each property simply stores its field with no validation. That is still true and I keep it, adding a sentence that the class now offers presence checks and a way to detach a member. That way "plain data object" does not read as "no behaviour at all".

Nothing existing changes for callers. Every property keeps its name, type and behaviour. Every initializer produces the same starting value as before. No serializable field is added, removed or renamed, because a `const` is not instance state. Code that reads `MemberId.Value` on a new bill still gets 0, and code comparing SourceBillNo to the placeholder still matches.

A test should pin down the following. On a new bill all four `Has…` methods return false. Setting each id to a positive value flips only its own method. Setting an id to null or to a negative value keeps it false. `HasSourceBill()` is true for SourceBillNo "XS0001", false for "", for whitespace and for null, and true when only SourceBillId is positive. After filling every member and category field, setting Scheme to "Q", DiscountRate to 90, IsCountScore to "Y" and AccountScore to 12, then calling `ClearMember()`, each of those fields equals its value on a fresh BillInfo. SaleMoney, YingShou, IsSaving, OperId and SourceBillNo keep what was assigned.

@@ -3,7 +3,8 @@
  * and scheme settings, and the money amounts of the bill. Each property simply stores and returns
  * its backing field with no validation or calculation. Totals such as SaleMoney, YingShou, ZheKou,
  * MoLing and ZhaoLing therefore never update one another. Initializers set the starting state,
- * with the nullable ids and amounts at 0 instead of null.
+ * with the nullable ids and amounts at 0 instead of null. Presence checks treat those starting
+ * values as unset, and ClearMember takes a member off the bill without touching the amounts.
  */
 using System;
 
@@ -50,14 +51,18 @@
         /// <summary>
         /// The nullable ids, score, rate and amounts in this block start at 0 with HasValue true,
         /// so a null check will not detect an unset source bill, operator, member or category on a
-        /// new bill.
+        /// new bill. HasSourceBill, HasOperator, HasMember and HasCategory treat 0 as unset instead.
         /// </summary>
         private Nullable<long> _sourcebillid = 0L;
 		/// <summary>
+		/// The starting value of SourceBillNo, which HasSourceBill treats as no source bill.
+		/// </summary>
+		private const string DefaultSourceBillNo="’‘";
+		/// <summary>
 		/// SourceBillNo starts as a non-empty two-character string, not null or empty, so a
-		/// null-or-empty test on a fresh bill returns false.
-		/// </summary>
-		private string _sourcebillno="’‘";
+		/// null-or-empty test on a fresh bill returns false. HasSourceBill recognises this value.
+		/// </summary>
+		private string _sourcebillno=DefaultSourceBillNo;
 		private Nullable<long> _operid=0L;
 		private Nullable<long> _memberid=0L;
 		private Nullable<int> _accountscore=0;
@@ -158,6 +163,22 @@
 			get{return _sourcebillno;}
 		}
 		/// <summary>
+		/// 是否有原单据. True when SourceBillId is above 0, or when SourceBillNo holds text other
+		/// than its starting value and is not blank.
+		/// </summary>
+		public bool HasSourceBill()
+		{
+			if (_sourcebillid.HasValue && _sourcebillid.Value > 0)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(_sourcebillno) || _sourcebillno == DefaultSourceBillNo)
+			{
+				return false;
+			}
+			return _sourcebillno.Trim().Length > 0;
+		}
+		/// <summary>
 		/// 操作员ID
 		/// </summary>
 		public Nullable<long> OperId
@@ -166,6 +187,13 @@
 			get{return _operid;}
 		}
 		/// <summary>
+		/// 是否有操作员. True only when OperId is above 0; null and the starting 0 mean unset.
+		/// </summary>
+		public bool HasOperator()
+		{
+			return _operid.HasValue && _operid.Value > 0;
+		}
+		/// <summary>
 		/// 会员ID
 		/// </summary>
 		public Nullable<long> MemberId
@@ -174,6 +202,13 @@
 			get{return _memberid;}
 		}
 		/// <summary>
+		/// 是否会员单. True only when MemberId is above 0; null and the starting 0 mean unset.
+		/// </summary>
+		public bool HasMember()
+		{
+			return _memberid.HasValue && _memberid.Value > 0;
+		}
+		/// <summary>
 		/// 会员编码
 		/// </summary>
 		public string MemberCode
@@ -228,6 +263,13 @@
 		{
 			set{ _categoryid=value;}
 			get{return _categoryid;}
+		}
+		/// <summary>
+		/// 是否有会员类型. True only when CategoryId is above 0; null and the starting 0 mean unset.
+		/// </summary>
+		public bool HasCategory()
+		{
+			return _categoryid.HasValue && _categoryid.Value > 0;
 		}
 		/// <summary>
 		/// 会员类型编码
@@ -336,5 +378,30 @@
         }
 		#endregion Model
 
+		#region Member
+		/// <summary>
+		/// Takes the member off the bill: the member and member category fields, AccountScore,
+		/// Scheme, DiscountRate and IsCountScore go back to the values a new bill starts with.
+		/// The money amounts and IsSaving are left as they are and must be worked out again by
+		/// the caller.
+		/// </summary>
+		public void ClearMember()
+		{
+			_memberid=0L;
+			_membercode=null;
+			_membercardno=null;
+			_membername=null;
+			_memberphone=null;
+			_birthday=null;
+			_accountscore=0;
+			_categoryid=0L;
+			_categorycode=null;
+			_categoryname=null;
+			_scheme="N";
+			_discountrate=0;
+			_iscountscore="N";
+		}
+		#endregion Member
+
 	}
 }
